While pressing, a player aims ahead of the ball holder by the same predicted lead however close he already is. Beside the holder he still runs to a point in front and can miss his chance to tackle. Facing a holder who runs at him, he can count as arrived while the holder is out of reach. The prediction can also outlive the holder it was taken from. The lead should fade as the gap closes and vanish within StartTacklingDist, and it should always belong to the current holder and the current press. Long-range pressing should keep its full lead.

The pressing state steers with one call: GoToPosition receives GetTarget and the constant StartTacklingDist, and when it returns true and CanTackle agrees, Brain.Tackling follows. GetTarget is the holder's position plus m_Prediction, or the bare position when that prediction is shorter than 0.1 units. So the point that decides arrival is the predicted one, while the action that follows is aimed at the holder himself. The file comment promises a tackle once within StartTacklingDist, and the natural reading of that is the distance to the holder.

The two distances differ by up to the length of the prediction, and nothing in GetTarget looks at how far away the presser is. I am reading GoToPosition as returning true once the player is within the given distance of the given point. That is probably right from the way it is used, but its body should be checked before relying on the exact boundary.

Take a holder at (0,0,0) moving at (2,0,0) with a prediction time of 0.5, so m_Prediction is (1,0,0), and suppose StartTacklingDist is 1. A presser chasing from behind at (-0.8,0,0) is 0.8 from the holder and ought to be able to tackle. Today his target is (1,0,0), which is 1.8 away, so he has not arrived and keeps running. With the lead limited by the gap, there is no gap left beyond tackling range, the lead is zero, the target is the holder, and the distance tested is 0.8.

The head-on case fails the other way. A presser at (1.9,0,0) has the same target (1,0,0), only 0.9 away, so he counts as arrived although the holder is still 1.9 from him. Whether a tackle really starts then depends on CanTackle, which may have its own range test. Under the new rule the gap beyond tackling range is 0.9, the lead is cut to 0.45, and the target (0.45,0,0) is 1.45 away, so he keeps closing in.

The rule I settle on is that the lead may be at most half of the distance still to cover before StartTacklingDist is reached. The share matters. By the triangle inequality, the distance to the target is at least the distance to the holder minus the lead, so with half the gap it stays strictly above StartTacklingDist until the holder himself is in range. Allowing the whole gap would put the head-on case exactly on the boundary, where rounding decides. Half the gap also means the aim point never lies behind the presser when the holder runs straight at him.

One alternative is to leave the target alone and add a second distance check before the tackle. That would stop the early arrival, but not the miss from behind, and a presser who has arrived at the predicted point without being allowed to tackle might simply stand there. Another is to fade the lead over a tuned range. That needs a further number, and a long prediction could still defeat it. Clamping against the remaining gap handles both cases for any prediction length.

Far away, the behaviour should not change. With the same numbers, a presser 10 units behind has a gap of 9 and a limit of 4.5, so the full 1-unit lead survives. It only starts to shrink when he is closer than 3 units. The price is that a chase from the side cuts the corner a little less in its last steps, which I accept because at that range reaching the holder matters more than anticipating him.

The second weakness is the age of the prediction. TryRefreshPrediction takes a new one only when m_PredictionClock has run out, and the interval is random between one and two times PressingPredictionRefreshClock. That delay looks deliberate, a kind of reaction time, so I keep it for a holder who merely turns or changes speed. It makes no sense for a different holder: if the ball goes from a player moving at (2,0,0) to a team mate moving at (0,0,-2), the presser adds (1,0,0) to the new man's position until the clock expires. Remembering whose velocity was sampled lets the refresh happen at once, giving (0,0,-1) for the same prediction time.

Enter has the same concern. It registers the presser and sets the avoidance mask, but leaves the clock and prediction as they are. If the Brain keeps one state object and enters it again, which I still have to check, a new press would begin with a lead from the previous one. Clearing the remembered holder, the clock and the vector on Enter is harmless if a fresh object is made each time, and necessary if not.

For the remembered holder I use a plain object field and a reference comparison. Only identity matters, no member of the holder is needed through that field, and it avoids tying the state to a particular player type. The new limit is a private constant rather than another GetConstant key, because a key would probably need a matching entry in the tuning data, and this file alone cannot supply that.

Two smaller pieces have to follow. The static test must look at the lead actually used, not the raw prediction, so that a lead cut below 0.1 units collapses to the holder's position as its comment says. The gizmo draws the raw prediction today, which would no longer match where the player runs. I want both drawn, the full prediction in yellow and the applied lead over it in the existing orange, so that tuning can show how much is being held back.

A test should pin the two close cases above with their distances, the unchanged full lead at 10 units, and a zero lead at exactly StartTacklingDist. It should also cover a change of holder while the clock is still positive, expecting the new holder's velocity on the next update, and a same-holder turn before expiry, expecting the old sample to stay. A stationary holder is worth one more case: the prediction is zero, and clamping a zero vector leaves it zero.

@@ -1,6 +1,8 @@
 /*
  * Pressures the opposing ball holder, aiming at where the holder is predicted to be, and tackles
- * once within StartTacklingDist when CanTackle allows. It stays registered as the team's Presser
+ * once within StartTacklingDist when CanTackle allows. The lead shrinks as the gap closes and is
+ * gone within StartTacklingDist; it is sampled afresh on Enter and whenever the ball changes
+ * holder. The state stays registered as the team's Presser
  * from Enter until Exit. It resets the team's TeamTackleClock every update while pressing. It
  * returns to default when nobody holds the ball or its own team has it.
  */
@@ -15,6 +17,13 @@
 {
 	internal class PressPlayer : TimedAvatarState
 	{
+		// Largest part of the gap still to close (the distance to the holder beyond
+		// StartTacklingDist) that the lead may take up. It has to stay below 1, otherwise the
+		// presser could reach the target before the holder is in tackling range.
+		private const float MAX_LEAD_SHARE_OF_GAP = 0.5f;
+
+		// The holder whose velocity m_Prediction was sampled from. Only its identity is used.
+		private object m_PredictedHolder;
 		private float m_PredictionClock;
 		private Vector3 m_Prediction = Vector3.zero;
 
@@ -28,6 +37,7 @@
 			Brain.AiTeam.Presser = Brain;
 			Brain.Avoidance = true;
 			Brain.AvoidMask = RadarME.EFilterMask.Team;
+			ForgetPrediction();
 		}
 
 		public override void Update()
@@ -50,6 +60,8 @@
 			TryRefreshPrediction();
 			TrySprint();
 
+			// The lead never covers the whole gap, so being within StartTacklingDist of the target
+			// means being within StartTacklingDist of the holder too.
 			if (GoToPosition(GetTarget(), Brain.GetConstant("StartTacklingDist")) && CanTackle(this.AiBallHolder))
 			{
 				Brain.Tackling(this.AiBallHolder);
@@ -74,22 +86,54 @@
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine(offset + Position, offset + GetTarget());
 
+			// Full prediction in yellow, the part of it that is really used over it in orange.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(offset + BallHolder.Position, offset + BallHolder.Position + m_Prediction);
+
 			Gizmos.color = Color.Lerp(Color.yellow, Color.red, 0.5f);
-			Gizmos.DrawLine(offset + BallHolder.Position, offset + BallHolder.Position + m_Prediction);
+			Gizmos.DrawLine(offset + BallHolder.Position, offset + BallHolder.Position + GetLead());
+		}
+
+		private Vector3 GetLead()
+		{
+			// With a StartTacklingDist of 1 and a 1-unit prediction, the full lead is used from 3
+			// units away, half a unit of it from 2 units, and none from 1 unit or closer.
+			float distance = Vector3.Distance(Position, BallHolder.Position);
+			float gap = Mathf.Max(0f, distance - Brain.GetConstant("StartTacklingDist"));
+
+			return Vector3.ClampMagnitude(m_Prediction, gap * MAX_LEAD_SHARE_OF_GAP);
 		}
 
 		private Vector3 GetTarget()
 		{
-			if (isTargetStatic())
+			Vector3 lead = GetLead();
+
+			if (isTargetStatic(lead))
 				return BallHolder.Position;
 			else
-				return BallHolder.Position + m_Prediction;
+				return BallHolder.Position + lead;
+		}
+
+		private void ForgetPrediction()
+		{
+			m_PredictedHolder = null;
+			m_PredictionClock = 0f;
+			m_Prediction = Vector3.zero;
+		}
+
+		private bool HasHolderChanged()
+		{
+			return !object.ReferenceEquals(m_PredictedHolder, BallHolder);
 		}
 
 		private void TryRefreshPrediction()
 		{
-			if (m_PredictionClock <= 0)
+			// The clock delays the reaction to what the same holder does. A new holder is sampled
+			// at once, since the old velocity says nothing about him.
+			if (m_PredictionClock <= 0 || HasHolderChanged())
 			{
+				m_PredictedHolder = BallHolder;
+
 				// The refresh interval is random between one and two times
 				// PressingPredictionRefreshClock. The prediction is the holder's velocity scaled
 				// by PressingPredictionTime: a velocity of (2,0,0) and a time of 0.5 give a 1-unit
@@ -106,11 +150,11 @@
 			}
 		}
 
-		private bool isTargetStatic()
+		private bool isTargetStatic(Vector3 lead)
 		{
 			// A lead shorter than 0.1 units (squared 0.01) counts as static, so the target is the
 			// holder's own position.
-			return (m_Prediction.sqrMagnitude < 0.01f);
+			return (lead.sqrMagnitude < 0.01f);
 		}
 	}
 }
